The UI driver can only click items that sit directly on a toolbar. Many screens put commands in a drop-down button or in a menu strip's submenus, such as export or print choices. Asking the driver to click one of those by name fails with "No toolbar button …", even though a user reaches it in two clicks. Tests of those commands need a way to trigger them. Clicking a nested item by its name should work the same way as clicking a top-level button, including the answering of dialogs. Tests should also be able to get hold of such an item, for example to check whether it is enabled.

Today `Click(Form, string, Func<Form, DialogResult>)` gathers every `ToolStrip` on the form with `Find<ToolStrip>`. It flattens only each strip's own `Items` and takes the first item whose `Name` equals the key. Items hanging under a `ToolStripDropDownButton`, a `ToolStripSplitButton` or a `ToolStripMenuItem` of a `MenuStrip` sit in that item's `DropDownItems`, not in the strip's `Items`, so the search never sees them. The drop-down itself is a separate top-level `ToolStripDropDown`, not a child control of the form, so `Find<ToolStrip>` cannot reach it by walking `Controls` either. The result is an `ArgumentException` for any command that lives one level down or more.

Take a form whose toolbar has a drop-down button named "Export" holding an item named "ExportExcel". Under the present lines, `Click(form, "Export")` works and only fires the drop-down button's own click. `Click(form, "ExportExcel")` throws "No toolbar button ExportExcel on …". Under the new lines the first call behaves exactly as before. The second finds the nested item and runs `PerformClick` on it inside `Run`, so a save dialog it opens gets answered like any other.

I want the lookup to stay compatible with what callers do now. They click top-level keys such as "Del", "SaveBill" and "Query" and expect the first matching top-level item. A plain depth-first walk over all items could change that. If a drop-down in an earlier strip happened to hold an item with the same name as a later top-level button, the nested one would win. So I search the top-level items first, exactly as today, and fall back to the nested items only when no top-level item matches. The error message for a key found nowhere stays "No toolbar button " + key + " on " + form.Name, so nothing relying on that text changes.

I pull the lookup out of `Click` into a public method that returns the `ToolStripItem`. Tests can then inspect an item's `Enabled` or `Checked` state without clicking it, and `Click` becomes a lookup followed by the same `Run(() => { item.PerformClick(); Pump(); }, answer)` as before. The recursion over drop-downs goes into a small private iterator placed next to `Find<T>`, because it does the same job for `ToolStripItem` that `Find<T>` does for controls. It yields each child and then that child's own nested items, depth first.

One edge case matters. On `ToolStripDropDownItem`, reading `DropDownItems` creates the drop-down when there is none yet. A plain walk would therefore build empty drop-downs on every plain menu item it touches, a side effect on the form under test. Checking `HasDropDownItems` first avoids that and also ends the recursion at leaves. Separators and ordinary buttons are not `ToolStripDropDownItem`, so the cast yields nothing for them.

I do not open the drop-down before clicking. `PerformClick` on a menu item raises its click handler without the menu being shown, which is how the top-level buttons are driven too. The handlers probably do not depend on the menu being open. A disabled item still does nothing on `PerformClick`, exactly as a disabled toolbar button does today. I leave that alone rather than start throwing, because an existing test may rely on clicking a disabled button being a no-op.

The doc comments have to follow. The class summary says the driver clicks toolbar buttons. The two `Click` summaries say "the toolbar button with this key". All three should mention the menu items of the toolbars' drop-downs, or they would understate what the methods accept.

A test should pin down three things. A key that names only a nested item is clicked and its handler runs. A key present both at top level and in a drop-down still resolves to the top-level item. An unknown key still throws `ArgumentException` with the same message. It is also worth checking that looking up a key does not leave a new empty drop-down on a plain menu item, which would show the `HasDropDownItems` guard is doing its work.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives the module's screens as a user would: opens a menu's form as the start does, clicks
-    /// toolbar buttons, and answers the message boxes and dialogs that open meanwhile.
+    /// toolbar buttons and the menu items of their drop-downs, and answers the message boxes and
+    /// dialogs that open meanwhile.
     /// </summary>
     public static class UiDriver
     {
@@ -74,19 +75,31 @@
             Run(action, f => result);
         }
 
-        /// <summary>Clicks the toolbar button with this key on the form, answering dialogs with result.</summary>
+        /// <summary>Clicks the toolbar button or drop-down menu item with this key on the form, answering dialogs with result.</summary>
         public static void Click(Form form, string key, DialogResult result = DialogResult.OK)
         {
             Click(form, key, f => result);
         }
 
-        /// <summary>Clicks the toolbar button with this key on the form; each dialog is handed to answer.</summary>
+        /// <summary>Clicks the toolbar button or drop-down menu item with this key on the form; each dialog is handed to answer.</summary>
         public static void Click(Form form, string key, Func<Form, DialogResult> answer)
         {
-            ToolStripItem item = Find<ToolStrip>(form).SelectMany(s => s.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == key);
+            ToolStripItem item = Item(form, key);
+            Run(() => { item.PerformClick(); Pump(); }, answer);
+        }
+
+        /// <summary>
+        /// The toolbar button with this key on the form; failing that, the menu item with this key in one
+        /// of the toolbars' drop-downs, however deep.
+        /// </summary>
+        public static ToolStripItem Item(Form form, string key)
+        {
+            List<ToolStripItem> top = Find<ToolStrip>(form).SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
+            ToolStripItem item = top.FirstOrDefault(i => i.Name == key)
+                ?? top.SelectMany(i => Nested(i)).FirstOrDefault(i => i.Name == key);
             if (item == null)
                 throw new ArgumentException("No toolbar button " + key + " on " + form.Name);
-            Run(() => { item.PerformClick(); Pump(); }, answer);
+            return item;
         }
 
         /// <summary>Answers an open or save file dialog: types the path as its file name and presses its OK button.</summary>
@@ -133,6 +146,21 @@
             }
         }
 
+        /// <summary>The items of the drop-down under this toolbar item, depth first.</summary>
+        private static IEnumerable<ToolStripItem> Nested(ToolStripItem item)
+        {
+            // Reading DropDownItems would create an empty drop-down, so look only where one is filled.
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown == null || !dropDown.HasDropDownItems)
+                yield break;
+            foreach (ToolStripItem child in dropDown.DropDownItems)
+            {
+                yield return child;
+                foreach (ToolStripItem grandchild in Nested(child))
+                    yield return grandchild;
+            }
+        }
+
         /// <summary>The caption, the message of a message box, and every label and button text of a window.</summary>
         public static string TextOf(Form form)
         {
